The rent/sale listing page gets its paging wrong at the edges. When there are no listings of the requested type, the counter reads "页次：1/0", and the next and last links stay enabled: one points to page 2, the other to page 0. A Page value that is not a whole number, or is empty, crashes the page instead of showing the first page. When the type is missing, the paging bar is left in whatever state the form designer gave it.

The paging bar should always show a consistent state, and an empty list should say so.

The page builds a PagedDataSource over the table from RentSell.GetHouseList and clamps the requested page number. It then sets the counter label and the four navigation links. All of this is correct as long as the table has at least one row. The trouble starts when PageCount is 0.

With an empty table, the clamp `Math.Max(1, Math.Min(CurrentPage, objPage.PageCount))` gives 1, so CurrentPageIndex becomes 0. The label is built from CurrentPage and objPage.PageCount, so it reads "页次：1/0". IsFirstPage is true, so the first and previous links are disabled correctly. IsLastPage, however, compares the current index with PageCount minus one, which is -1 here, so it is false. The else branch therefore enables next and last. Next points to "?Page=2&type=1" and last to "?Page=0&type=1" for a rent list. Following either one lands on the same empty page with the same broken bar.

The cleanest cause to name is that the page mixes two notions of "how many pages". The clamp already treats an empty list as one page, because it applies Max last. The label, the last-page test and the last link still use the raw PageCount. I want a single value: the page count, but never less than 1. The clamp, the counter, the last-page test and the target of the last link should all read it. With that value, an empty list is simply one empty page. The counter reads 1/1, and both the first/previous pair and the next/last pair end up disabled. For the first/previous pair I would rather test the clamped CurrentPage directly than keep IsFirstPage. That way both ends of the bar are decided from the same two numbers, even though IsFirstPage happens to be right already.

I considered special-casing the empty table with an early branch that disables everything and returns. That would duplicate the link handling and skip the Repeater binding, which should still run so the repeater renders its empty state. Feeding a floor of one into the existing logic keeps a single path through the method. For any non-empty table the new count equals PageCount, so nothing changes there. For example, a list with 5 pages and Page=3 still shows "页次：3/5", links to page 2 and page 4, and points last at page 5.

The class already declares a protected strTips field that this method never assigns. It is most likely meant to be written out by the markup, although I still have to check that. When the table has no rows, I set it to a short message built from strType, so a visitor sees that there is currently no rent or sale information. Otherwise it is set to an empty string. This is a visible change, but only for an empty list. If the markup does not use the field, nothing changes on screen.

The second weakness is the Page parameter. Today any non-null value goes straight into Convert.ToInt32. "Page=abc" and a bare "Page=" both throw FormatException, and a value beyond the range of int throws OverflowException, so the visitor gets an error page. The existing comment already states that an absent parameter falls back to page 1. The natural rule is that any value that cannot be read as a number behaves the same way. I start CurrentPage at 1, treat an empty string like null, and catch only those two exceptions. Anything else still surfaces. Negative or too-large numbers still parse and are handled by the clamp as before, so Page=-2 still becomes 1 and Page=9 with 3 pages still becomes 3. I use try/catch rather than a TryParse method because this code targets the old configuration API.

The third gap is the early return when type is missing. An alert script is registered and the method returns. The four HyperLinks and lblPageInfo are never touched, so they probably render with their design-time text and state. Since the repeater stays unbound on that path anyway, I switch all four links off and clear the label before returning. A disabled HyperLink renders without an href, so there is nothing to click through to. The alert, the registration key and the return stay exactly as they are. I also reword the comment there, because it would otherwise describe the links as left unset.

Comments that the change makes false need mending. The clamp comment's remark about Max keeping the result at least 1 when PageCount is 0 becomes redundant once the floor is explicit, so it moves into the explanation of the new count. The note beside the last link says it points at the same bound used when clamping. That becomes literally true when both use the floored count. I also leave a short remark on the last-page test explaining why it no longer asks IsLastPage.

The type check, the byte.Parse of type, the GetHouseList call and the Repeater binding are not part of this problem and stay untouched. The public helpers GetAreaName, GetHouseType and GetPriceUnit are outside this region entirely. The link formats "?Page=n&type=t" are unchanged, so existing bookmarks keep working. Requests like "HouseList.aspx?type=1", which the browsing and search tests use, take exactly the same path as before whenever the rent list has rows.

Concrete cases for tests follow from this. First, an empty rent list requested without Page. It currently shows "页次：1/0" with next and last enabled. It should show "页次：1/1" with all four links disabled and strTips carrying the empty-list message. Second, "?type=1&Page=abc" and "?type=1&Page=" on a list with several pages. These currently throw, and should render page 1 with first and previous disabled. Third, a request with no type. It should still raise the alert, and the bar should show no enabled links and an empty counter.

A regression check should confirm that a populated list behaves as before. On a middle page, all four links should carry the right numbers. On the last page, next and last should be disabled. With three pages, a request for Page=9 should still show "页次：3/3".

@@ -46,8 +46,14 @@
                 //判断是否从正确的地方进入的。
                 if (Request.QueryString["type"] == null || Request.QueryString["type"] == string.Empty)
                 {
-                    // Returning early leaves the repeater unbound and the paging links unset.
+                    // Returning early leaves the repeater unbound, so the paging bar is switched
+                    // off rather than left in its design-time state.
                     Page.RegisterClientScriptBlock("AlertUrlError", "<script>alert('错误，请尝试从正确的链接进入系统！');</script>");
+                    lnkFirst.Enabled=false;
+                    lnkPrev.Enabled=false;
+                    lnkNext.Enabled=false;
+                    lnkLast.Enabled=false;
+                    this.lblPageInfo.Text = string.Empty;
                     return;
                 }
                 
@@ -75,27 +81,48 @@
                 int CurrentPage;  //定义当前页数
 
                 //Page参数
-                if (Request.QueryString["Page"]!= null )
-                {
-                    // Convert.ToInt32 throws for non-numeric text such as "abc"; an absent
-                    // parameter falls back to page 1.
-                    CurrentPage = Convert.ToInt32(Request.QueryString["Page"]);
-                }
-                else 
-                { 
-                    CurrentPage=1; 
-                }
+                CurrentPage = 1;
+                if (Request.QueryString["Page"] != null && Request.QueryString["Page"] != string.Empty)
+                {
+                    // Text that is not a whole number, such as "abc", or a value beyond the range
+                    // of int falls back to page 1, just like an absent or empty parameter.
+                    try
+                    {
+                        CurrentPage = Convert.ToInt32(Request.QueryString["Page"]);
+                    }
+                    catch (FormatException)
+                    {
+                        CurrentPage = 1;
+                    }
+                    catch (OverflowException)
+                    {
+                        CurrentPage = 1;
+                    }
+                }
+                // An empty list has PageCount 0, but it is shown as a single empty page so the
+                // counter never reads 1/0 and no link points past the end.
+                int TotalPages = Math.Max(1, objPage.PageCount);
                 // Clamping keeps out-of-range requests valid. Page=9 with 3 pages becomes 3, and
-                // Page=-2 becomes 1. Max is applied last, so the result is at least 1 even if
-                // PageCount is 0.
-                CurrentPage = Math.Max(1, Math.Min(CurrentPage, objPage.PageCount));
+                // Page=-2 becomes 1.
+                CurrentPage = Math.Max(1, Math.Min(CurrentPage, TotalPages));
                 // CurrentPageIndex is zero-based while the page shown to users starts at 1.
                 objPage.CurrentPageIndex = CurrentPage-1;  
-                this.lblPageInfo.Text = "页次：" + CurrentPage.ToString() + "/" + objPage.PageCount;
+                this.lblPageInfo.Text = "页次：" + CurrentPage.ToString() + "/" + TotalPages;
+
+                if (dataTable.Rows.Count == 0)
+                {
+                    // Tell the visitor why the list is empty instead of showing a bare table.
+                    strTips = "暂无" + this.strType + "信息。";
+                }
+                else
+                {
+                    strTips = string.Empty;
+                }
                 
 		    
                 //判断是否是首页
-                if(objPage.IsFirstPage)
+                // Both ends of the bar are decided from the clamped page and TotalPages.
+                if(CurrentPage <= 1)
                 {
                     lnkFirst.Enabled=false;
                     lnkPrev.Enabled=false;
@@ -113,7 +140,9 @@
                 }
 
                 //判断是否是末页
-                if(objPage.IsLastPage)
+                // IsLastPage compares the index with PageCount-1, which is -1 for an empty list,
+                // so the page number is compared with TotalPages instead.
+                if(CurrentPage >= TotalPages)
                 {
                     lnkNext.Enabled=false;
                     lnkLast.Enabled=false;
@@ -125,8 +154,8 @@
                     string[] strURL;
                     strURL = new string[]{Request.CurrentExecutionFilePath +"?Page=", Convert.ToString(CurrentPage+1),"&type=", bType.ToString()};
                     lnkNext.NavigateUrl = string.Concat(strURL);
-                    // The last link points at PageCount, the same bound used when clamping.
-                    strURL = new string[]{Request.CurrentExecutionFilePath +"?Page=", Convert.ToString(objPage.PageCount),"&type=", bType.ToString()};
+                    // The last link points at TotalPages, the same bound used when clamping.
+                    strURL = new string[]{Request.CurrentExecutionFilePath +"?Page=", Convert.ToString(TotalPages),"&type=", bType.ToString()};
                     lnkLast.NavigateUrl = string.Concat(strURL);
                 }
                 //数据绑定输出
